When a KnightPhoto panel is given no knight, it keeps showing whoever was there before. The previous knight's portrait, level, attack, life, troop and name all stay on screen. A comment in the setter even admits this. In the gear report the enemy side can be reassigned, so a report without an opponent can show a stale knight as if it were part of that battle. Assigning null should leave the panel visibly empty: no portrait, blank values and a blank title. The icons and divider lines should stay in place, and assigning a real knight should work exactly as it does today.

Today the TheKnight setter stores whatever it is given and then calls OnKnightChanged. That method opens with `if (null == knight) return;`, so a null assignment touches nothing. The photo label keeps `useTile = true` and the tile it was last given. The four value labels keep their last `txt`. The title keeps the last show name. The comment above the call says exactly this, so the behaviour is known, not accidental. It is still the wrong result for a panel whose only job is to show one knight.

The panel is reused, and that is why the stale state matters. The gear report popup holds two of these, `selfPhoto` and `enemyPhoto`, and assigns `enemyPhoto.TheKnight = enemyKnight` each time it is filled. The knight information popup assigns `GearData.Instance().CurrentKnight`. If either source is null on a later assignment, the panel silently keeps the earlier knight. That is worse than an empty panel, because it looks like correct data.

Take an example. First a knight is assigned for whom GearManager reports level 12, attack 340, life 1800 and troop 5000. The four value labels read "12", "340", "1800" and "5000", and the portrait and title belong to that knight. Then null is assigned. The field `knight` becomes null, but OnKnightChanged returns at once, so the panel still reads "12", "340", "1800", "5000" under the old portrait and name. With the fix, the same null assignment leaves the four value labels and the title as empty strings, and the portrait is not drawn. The divider lines and the four kind icons still show, so the panel keeps its shape.

For the values and the title, the fix is simple: set each `txt` to `string.Empty`, and set the title through the existing `Title` setter so it goes the same way the filled case does. I gather these writes in a small private method, ClearKnightData, so the null branch of OnKnightChanged reads as plainly as the filled branch. It also gives one place to extend if more knight-dependent labels are ever added.

The portrait is harder. Reset `photo.tile` to null or flip `photo.useTile` back to false? Tempting, but I cannot be sure how the label then draws. With `useTile` false it probably falls back to its style background, which may or may not be empty. A null tile with `useTile` still true may not be safe to draw. The one choice that is certain is to leave the photo out entirely when there is no knight. So Draw and Update call `photo.Draw()` and `photo.Update()` only when the `knight` field is non-null. The photo's fields stay untouched. When a real knight is assigned again, OnKnightChanged sets `useTile` and `tile` afresh before the next draw, so the old tile never shows.

Why not skip the whole panel in Draw when there is no knight? Because the group, the icons and the divider lines are layout, not knight data. The report popup draws two panels side by side, and a blank but framed panel reads better than a hole. Hiding only the knight-dependent pieces keeps the structure and drops the wrong content.

Inside Draw, `knight` refers to the field, which the setter has already assigned. OnKnightChanged has a parameter of the same name that shadows the field, but both are the same value at that point, so the null test there and the tests in Update and Draw agree. I leave the shadowing as it is. Renaming it would touch lines unrelated to the fix.

Ordering matters too. The knight information popup assigns `TheKnight` before it calls `Init`. Under the new lines, a null assignment at that point only writes empty strings into the labels' `txt` fields and the title. It calls nothing that Init sets up, such as styles or textures, so the early assignment stays as safe as it is now. A non-null knight takes the same path as before, unchanged.

The `Title` setter casts its value with `(string)value`. Passing `string.Empty` is a string, so the cast is trivially fine. I use `string.Empty` rather than null for the title and values. A null `txt` could behave differently in the label's drawing, and the file already writes the values as `string.Empty + ...`, so empty strings match its habits.

The comments have to follow the behaviour. The setter comment that says the labels keep the previous knight's data becomes false, so I rewrite it to say a null knight clears the values and title and hides the portrait. The header comment says assigning TheKnight "stores the knight and refills" the panel. I add a sentence about the null case there as well, so a reader of the top of the class learns it without digging into OnKnightChanged.

I considered making the setter ignore null, keeping the old knight in the field as well as on screen. That would at least be consistent. But then `TheKnight` would return a knight the caller never assigned, and a caller checking `TheKnight` for null would be misled. Storing null and showing an empty panel keeps the getter honest and the display in step with it.

A test should assign a knight, then null, and check three things. `levelText.txt`, `attackText.txt`, `lifeText.txt`, `troopText.txt` and `title.txt` are all empty. `TheKnight` returns null. Draw does not call into the photo label. The test should then assign a knight again and check that the portrait and all four values come back, including the Show values for attack and life. A null assignment on a fresh panel, before any knight and before Init, should also leave it blank without throwing.

@@ -1,7 +1,9 @@
 /*
  * A panel for one knight: a portrait tile, a title, and level, attack, life and troop values next
  * to their kind icons, separated by four divider lines. Assigning TheKnight stores the knight and
- * refills the portrait, the four values and the title from GearManager, General and GameMain. Init
+ * refills the portrait, the four values and the title from GearManager, General and GameMain.
+ * Assigning null blanks the four values and the title and hides the portrait, while the icons and
+ * divider lines stay in place. Init
  * must run first, because it sets up every label and its icons. Draw clips all children to this
  * panel's rect.
  */
@@ -38,8 +40,9 @@
         }
         set
         {
-            // The knight is stored even when it is null, but OnKnightChanged then returns early,
-            // so the labels keep showing the previous knight's data.
+            // The knight is stored even when it is null; OnKnightChanged then clears the values
+            // and the title, and Update and Draw leave the portrait out, so nothing of the
+            // previous knight stays on screen.
             knight = value;
             OnKnightChanged(knight);
         }
@@ -47,10 +50,26 @@
 
     public virtual object Title { set { title.txt = (string)value; } }
 
+    void ClearKnightData()
+    {
+        // Without a knight there is nothing to show: the values and the title go blank. The
+        // portrait keeps its last tile, but Update and Draw skip it while there is no knight,
+        // and the next knight sets the tile again before it is drawn.
+        levelText.txt = string.Empty;
+        attackText.txt = string.Empty;
+        lifeText.txt = string.Empty;
+        troopText.txt = string.Empty;
+
+        Title = string.Empty;
+    }
+
     void OnKnightChanged(Knight knight)
     {
         if (null == knight)
+        {
+            ClearKnightData();
             return;
+        }
 
         photo.useTile = true;
         // The portrait tile is looked up by the knight's name together with the order of its city,
@@ -107,7 +126,9 @@
 
     public override void Update()
     {
-        photo.Update();
+        // The portrait belongs to the knight, so it is only updated while there is one.
+        if (null != knight)
+            photo.Update();
 
         level.Update();
         attack.Update();
@@ -131,7 +152,10 @@
     {
         // Children are drawn inside a group, so their rects are relative to this panel's rect.
         GUI.BeginGroup(rect);
-        photo.Draw();
+        // Without a knight the portrait is left out instead of showing the previous knight's tile;
+        // the icons, lines and the now blank values and title are still drawn.
+        if (null != knight)
+            photo.Draw();
 
         level.Draw();
         attack.Draw();
